Progress along the polyline is taken from the first segment, in order, that the position projects onto, however far to the side of it the position lies. Where the track doubles back, a bike on a later stretch is credited with an early one. There should be an opt-in way to prefer the hit segment that lies closest to the position. The current behaviour stays the default.

Right now CalcProgress walks `_segments` in order and stops at the first one whose `ProjectPosition` reports a projection between 0 and the segment length. The perpendicular distance from the position to that segment plays no part. On a U-shaped or hairpin course several segments can contain the projection, and the first one wins even when the position is far off to its side. Take points (0,0,0), (10,0,0), (10,0,10), (0,0,10), a total of 30, and a position of (5,0,9). Segment 0 projects 5 along it, 9 units away, so the result is 5/30 ≈ 0.17. The bike is in fact sitting 1 unit from the last segment.

SegmentInfo already has a `ProjectPosition` overload that also returns `toLineDistance`, so the data is at hand. I don't want to silently change what the camera controller gets today, so I'm adding a public `PickNearestSegment` property that defaults to false. When it is set, the loop no longer breaks on the first hit. It keeps the hit with the smallest `toLineDistance`, and a strict less-than means ties go to the earlier segment. With the flag set, the example gives segment 1 a hit 5 units away and segment 2 a hit 1 unit away at 5 along. The result is (10 + 10 + 5)/30 ≈ 0.83. With the flag unset, the first hit still breaks out at once, so results stay the same.

One subtlety: `segmentDistance` is shared between the hit path and the fallback path. Once the loop keeps going after a hit, a later miss with a small overshoot would overwrite it. So the fallback update has to happen only while `segmentIndex` is still negative. In the default mode that guard is always true when it is reached, because a hit breaks first. The comment on the fallback also needs to say this.

A test should pin the doubled-back example for both flag values. It should check that ties keep the earlier segment. It should also check that the documented (12,0,5) case still gives 0.75 either way, since only segment 1 contains that projection.

@@ -16,6 +16,12 @@
         {
             SetPolyline(polyline);
         }
+
+        /// <summary>
+        /// When true, CalcProgress uses, among the segments the position projects within, the one
+        /// nearest to the position instead of the first in order. Defaults to false.
+        /// </summary>
+        public bool PickNearestSegment { get; set; }
 
         public void SetPolyline(Vector3[] polyline)
         {
@@ -58,6 +64,7 @@
             float segmentDistance = 0f;
             int fallbackSegmentIndex = -1;
             float fallbackDistanceError = 9999f;
+            float hitLineDistance = float.MaxValue;
 
             Vector2 pos2d = new Vector2(position.x, position.z);
 
@@ -70,17 +77,29 @@
                 }
 
                 float projDistance = 0f;
-                if (_segments[index].ProjectPosition(pos2d, out projDistance))
+                float toLineDistance = 0f;
+                if (_segments[index].ProjectPosition(pos2d, out projDistance, out toLineDistance))
                 {
-                    segmentIndex = index;
-                    segmentDistance = projDistance;
-                    break; // found segment
+                    // By default the first hit wins; with PickNearestSegment the closest hit wins,
+                    // ties going to the earlier segment.
+                    if (!PickNearestSegment || toLineDistance < hitLineDistance)
+                    {
+                        segmentIndex = index;
+                        segmentDistance = projDistance;
+                        hitLineDistance = toLineDistance;
+                    }
+
+                    if (!PickNearestSegment)
+                    {
+                        break; // found segment
+                    }
                 }
 
-                // Negative means before the segment start and positive means past its end; the
-                // smallest overshoot becomes the fallback, snapped to the nearer end.
+                // Negative means before the segment start and positive means past its end; while no
+                // segment has been hit, the smallest overshoot becomes the fallback, snapped to the
+                // nearer end.
                 float distanceError = projDistance > 0 ? projDistance - _segments[index].length : projDistance;
-                if (Mathf.Abs(distanceError) < Mathf.Abs(fallbackDistanceError))
+                if (segmentIndex < 0 && Mathf.Abs(distanceError) < Mathf.Abs(fallbackDistanceError))
                 {
                     fallbackSegmentIndex = index;
                     fallbackDistanceError = distanceError;
